Every test that resets the game without naming a save folder gets a fresh one in the system temp directory, and nothing ever removes it. Each run of the suite therefore leaves another pile of folders behind. Folders the reset makes for itself should be gone once the test process ends, but must stay usable until then, since tests restart the game on a folder they got earlier. Folders a caller hands in are not to be deleted at that point. Folders left by a run that was stopped early should go too, once untouched for a day. A failed cleanup must never fail a test.

When Reset is called without an argument it builds a path from the temp directory, the text "game-tests-" and a new Guid, creates that directory, points GAME_DATA_DIR at it and returns the path. After that it forgets the folder. Since the Guid is new each time, no later call ever reuses or overwrites an earlier folder, so each such call costs one directory, plus whatever the game saves in it, for good. Most of the test classes call Reset with no argument, so this probably happens many times in a single run.

The obvious cure is to delete the previous folder when the next Reset comes along, and it is wrong here. The summary on Reset says that with a folder given the game starts again on it, as a new process would after a quit. The run tests do this with a path they got from an earlier Reset, and also with a data folder held by a shared object. I can't tell from inside Reset whether an older folder is finished with: a test could well reset elsewhere in between and then come back. The only moment at which no test in this process can need a folder is the end of the process.

So I keep a list of the folders Reset makes itself and delete them in a handler on AppDomain.CurrentDomain.ProcessExit. The alternative is to have every test class clean up what it was given, but that spreads one duty over all the callers, and those that ignore the return value don't even know the path. Reset creates the folder, so this class is the right owner, and no signature has to change.

Ownership has to be exact. Only the branch where dir is null adds to the list. A path passed in by a caller is either one that Reset made earlier, in which case it is already listed, or one the caller made, in which case its removal at exit is the caller's affair.

The exit handler alone is not enough, because a run that is killed or stopped in a debugger may never reach it. For that I look through the temp directory once, when the class is first used, for folders with the same prefix. Deleting all of them would be dangerous, as a second run may be going on at the same time on the same machine. I therefore take only those whose last write time is more than a day old. This also clears up what has piled up so far. The prefix is now needed in two places, so it becomes a constant with the same text.

Take a test that calls Reset() twice and then Reset(first) with the first returned path. Today two folders exist during the test and both are still there after the process ends. With the change the same two folders exist during the test, the third call finds the first one with its saves intact, the list holds two entries, and a normal exit removes both. Now take a call with a folder the test made itself, say one named my-saves: today it is created if needed and left alone, and with the change exactly the same happens, as the list gains nothing.

Cleanup must not turn a passing test red. The look through the temp directory runs in the static constructor, where an escaping exception would surface as a TypeInitializationException and make the whole class unusable. An exception in the exit handler would be just as unwelcome. Both the listing and the deletion therefore swallow IOException and UnauthorizedAccessException, and nothing wider. A file still held open, or a folder that another process removes first, falls under these. What can't be deleted now is picked up by a later run once it is old enough.

The list has no lock. Reset already rewrites an environment variable and static state that the whole process shares, so tests that run it in parallel would disturb each other anyway. One consequence is worth knowing: whoever wants to look at the saves of a failed test after the run has to pass a folder of their own.

The exit itself is awkward to assert from inside the process, so a test should pin down what surrounds it: a folder returned by Reset() still exists, with its files, after another Reset(), and Reset(dir) on it keeps those files. The removal is best checked by counting the "game-tests-" folders before and after a whole run, and the one-day limit by ageing a folder by hand and starting a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using NorbeVex;
@@ -11,13 +12,29 @@
 /// </summary>
 public static class TestGame
 {
+    const string DirPrefix = "game-tests-";
+
+    // The save folders Reset made itself. They go when the process ends and not before, as a
+    // test may start the game again on a folder it got earlier.
+    static readonly List<string> ownDirs = new List<string>();
+
+    static TestGame()
+    {
+        DeleteLeftDirs();
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => ownDirs.ForEach(DeleteDir);
+    }
+
     /// <summary>
     /// With a save folder given, the game starts again on it, as a new process would after a quit.
+    /// With none given, a new one is made, which is deleted when the test process ends.
     /// </summary>
     public static string Reset(string dir = null)
     {
         if (dir == null)
-            dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        {
+            dir = Path.Combine(Path.GetTempPath(), DirPrefix + Guid.NewGuid().ToString("N"));
+            ownDirs.Add(dir);
+        }
         Directory.CreateDirectory(dir);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
         EngineHost.Reset();
@@ -31,6 +48,29 @@
         TipScene.tips.Clear();
         LevelMap.HadExplored = false;
         return dir;
+    }
+
+    /// <summary>
+    /// Deletes the save folders of earlier runs that were stopped before they could do it. One
+    /// written to within the last day is kept, as it may belong to a run still going on.
+    /// </summary>
+    static void DeleteLeftDirs()
+    {
+        string[] left;
+        try
+        {
+            left = Directory.GetDirectories(Path.GetTempPath(), DirPrefix + "*");
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return;
+        }
+        DateTime limit = DateTime.UtcNow.AddDays(-1);
+        foreach (string dir in left)
+        {
+            if (Directory.GetLastWriteTimeUtc(dir) < limit)
+                DeleteDir(dir);
+        }
     }
 
     /// <summary>
@@ -67,6 +107,18 @@
         return go;
     }
 
+    static void DeleteDir(string dir)
+    {
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Still in use or already gone: no reason to fail a test, a later run tries again.
+        }
+    }
+
     static void SetStatic(Type type, string name, object value)
     {
         type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
